The QuickPrint tests leave gaps in what they promise. The oversized case only shows that 1001 rows plus a second area are refused, so a limit that wrongly turned away 1000 rows would go unnoticed. The third queued address is never looked at, the second is only searched for a quoted fragment, and the queue is not checked after the empty selection is refused. Please make the tests cover a selection of exactly 1000 rows, the content of every queued address, an empty queue after each refusal, and a valid selection that follows a refused one.

The present tests click QuickPrint, collect whatever messages appear, and then look into the DymoAddinUI object held in the ribbon's _dymoAddin field. The approach is sound, but the assertions stop short of what the header comment claims. In the accepted case the count is compared with 3, entry 0 is compared in full, and entry 1 is only required to contain the quoted "Jr". Entry 2 is counted and never read.

That leaves room for real mistakes. If the add-in skipped the blank row but then read the wrong row for the last address, the count would still be 3 and the test would pass. If the second address lost its town, the search for the quoted fragment would pass too. So I want every queued entry compared by content, in order, and not just the first one.

The row limit has a similar hole. The refused selection has an area of 1001 rows plus a further one-row area, and the expected message speaks of more than 1000 rows. Read literally, 1000 rows are allowed. With the present tests a comparison that refuses at 1000 behaves exactly like one that refuses above 1000: both reject the large selection, and nothing tries the value that separates them. A selection of exactly 1000 rows is the one input that tells them apart.

The refusal test also checks the queue only once, after both refusals. If the empty selection queued something and the next click cleared it, the final count of 0 would hide that. Checking right after the first message closes the gap. Nor does anything show that the button still works after a refusal, which is what a user does next: correct the selection and click again. I can join that to the limit case, starting from the refused empty selection and then choosing 1000 filled rows on the same ribbon.

These checks repeat two actions, so I add two small private helpers. QuickPrint clicks the button through OfficeHost.RunAnswering and returns the messages as an array. Queued reads every entry from the _dymoAddin field, strips carriage returns and returns the addresses in queue order. The alternative is to keep the calls inline, as they are now, but reading all entries would then mean a loop in each test, and the carriage-return rule would be copied around. With a single reader, CRLF and LF still both pass everywhere. System.Linq is already imported, so no new dependency is needed.

The second address needs some care. Its row has a filled name, an empty middle cell and a town, and the present assertion does not say whether the empty cell leaves a blank line. I do not want to settle that by accident, because either form is a reasonable address. I therefore split the entry at line breaks, drop empty lines and compare the rest with the name and the town. An entry of name, blank line, town gives two lines, and so does name directly followed by town; both pass. An entry holding only the name passes today and fails under the new comparison. The quoted fragment is still covered, since the whole name has to match.

For the limit case I fill all 1000 rows with distinct values, "Name 1" to "Name 1000". Leaving most cells empty would still probe the limit, but would say nothing about whether rows near the end are dropped. Under a correct limit the click shows no message and Queued returns exactly those 1000 strings in order. If the limit were off by one, the click would show a message and the assertion that none appears would fail at once. An array comparison also reports the first position that differs, which helps more than a bare count.

For the empty selection, two cells holding empty strings, the click must still show a single message containing "Please select the cells". Today the test moves straight on to the oversized selection; now it requires an empty queue first. The oversized selection keeps its message check, and its final count of 0 becomes the same empty-queue check. No existing expectation is relaxed.

I deliberately leave some things unpinned. Nothing here says whether a second accepted click replaces or extends the queue, because these tests do not establish which is intended. How addresses from several areas are queued is likewise left alone. The add-in probably already meets the new expectations, since its own message wording implies the limit, but that has to be confirmed by running the suite. The header comment should mention the accepted limit and the click after a refusal, so that it still describes the file.

@@ -2,7 +2,8 @@
  * Loads the Excel add-in over an Application whose Selection is a Range built from a grid of
  * strings. Each test clicks QuickPrint on a UI thread and reads the queued addresses from the
  * ribbon's non-public _dymoAddin field. It checks that each non-empty selected row becomes one
- * entry, and that empty or oversized selections are refused with a message and queue nothing.
+ * entry, that exactly 1000 rows are still accepted, and that empty or oversized selections are
+ * refused with a message, queue nothing and do not stop the next click from working.
  */
 using System.Linq;
 using Microsoft.Office.Tools.Ribbon;
@@ -25,6 +26,18 @@
             return ribbon;
         }
 
+        /// <summary>Clicks QuickPrint and returns the messages shown meanwhile.</summary>
+        static string[] QuickPrint(RibbonBase ribbon) =>
+            OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick()).ToArray();
+
+        /// <summary>All queued addresses in order, without carriage returns, so CRLF and LF both pass.</summary>
+        static string[] Queued(RibbonBase ribbon)
+        {
+            var ui = OfficeHost.Field<DymoAddinUI.DymoAddinUI>(ribbon, "_dymoAddin");
+            return Enumerable.Range(0, ui.GetAddressEntryCount())
+                .Select(i => ui.GetAddressEntry(i).Replace("\r", "")).ToArray();
+        }
+
         [Fact]
         public void QuickPrintSendsOneAddressPerSelectedRow()
         {
@@ -42,16 +55,16 @@
             Assert.True(ribbon.FindButton("QuickPrintBtn").Visible);
             Assert.NotNull(ribbon.FindButton("QuickPrintBtn").Image);
 
-            var shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
-
-            Assert.Empty(shown);
-            var ui = OfficeHost.Field<DymoAddinUI.DymoAddinUI>(ribbon, "_dymoAddin");
+            Assert.Empty(QuickPrint(ribbon));
+            var entries = Queued(ribbon);
             // Three entries come from four rows because the all-empty row is skipped.
-            Assert.Equal(3, ui.GetAddressEntryCount());
-            // Cells of a row are joined by line breaks; carriage returns are stripped before
-            // comparing, so CRLF and LF both pass.
-            Assert.Equal("Ann Lee\n1 Main St\nSpringfield", ui.GetAddressEntry(0).Replace("\r", ""));
-            Assert.Contains("\"Jr\"", ui.GetAddressEntry(1));
+            Assert.Equal(3, entries.Length);
+            // Cells of a row are joined by line breaks.
+            Assert.Equal("Ann Lee\n1 Main St\nSpringfield", entries[0]);
+            // The empty middle cell may or may not leave a blank line; the filled cells must
+            // arrive whole and in order.
+            Assert.Equal(new[] { "Bob \"Jr\" Roe", "Shelbyville" }, entries[1].Split('\n').Where(line => line != ""));
+            Assert.Equal("Cy Poe\n9 Elm Rd\nOgden", entries[2]);
         }
 
         [Fact]
@@ -59,17 +72,35 @@
         {
             var excel = new Excel.Application { Selection = new Excel.Range(new string[,] { { "" }, { "" } }) };
             var ribbon = Load(excel);
-            var shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
-            Assert.Contains("Please select the cells", Assert.Single(shown));
+            Assert.Contains("Please select the cells", Assert.Single(QuickPrint(ribbon)));
+            Assert.Empty(Queued(ribbon));
 
             // A 1001-row area plus a second area: the refusal is triggered by more than 1000 rows,
             // and the entry count stays at 0 afterwards.
             var rows = new string[1001, 1];
             rows[0, 0] = "Ann Lee";
             excel.Selection = new Excel.Range(new Excel.Range(rows), new Excel.Range(new string[,] { { "Bob" } }));
-            shown = OfficeHost.RunAnswering(() => ribbon.FindButton("QuickPrintBtn").PerformClick());
-            Assert.Contains("more than 1000 rows", Assert.Single(shown));
-            Assert.Equal(0, OfficeHost.Field<DymoAddinUI.DymoAddinUI>(ribbon, "_dymoAddin").GetAddressEntryCount());
+            Assert.Contains("more than 1000 rows", Assert.Single(QuickPrint(ribbon)));
+            Assert.Empty(Queued(ribbon));
+        }
+
+        [Fact]
+        public void SelectionOfExactly1000RowsIsQueuedEvenAfterARefusal()
+        {
+            var names = Enumerable.Range(1, 1000).Select(n => "Name " + n).ToArray();
+            var rows = new string[1000, 1];
+            for (var i = 0; i < names.Length; i++)
+                rows[i, 0] = names[i];
+
+            // The first click is refused because nothing is filled in.
+            var excel = new Excel.Application { Selection = new Excel.Range(new string[,] { { "" }, { "" } }) };
+            var ribbon = Load(excel);
+            Assert.Single(QuickPrint(ribbon));
+
+            // Only more than 1000 rows are too many, so this selection goes through in full.
+            excel.Selection = new Excel.Range(rows);
+            Assert.Empty(QuickPrint(ribbon));
+            Assert.Equal(names, Queued(ribbon));
         }
     }
 }
